The record-line test only feeds one file size, 4500 bytes, whose last block is partial. Nothing checks what happens at the block edges. A file of exactly 2000 or 4000 bytes should give one or two lines with no empty trailing block. A file of 2001 bytes should spill one byte into a second line. A file smaller than a block should give a single padded line. Off-by-one mistakes in the block count or the last block's size field would slip through today. The tests should pin these sizes down, with and without the checksum.

The existing fact writes 4500 bytes of a repeating 0–255 pattern to PAT.STP. It runs RecordMake.ST_W twice, once with the checksum and once without, and rebuilds every expected line by hand. The header it expects holds the file size as eight hex digits, the block count as four, the one-based block number and that block's size. Then come 4000 hex digits of block data, padded with zero bytes, then "0000" and the two checksum digits. Because the only input is 4500 bytes, the block count is always 0003 and the sizes are always the fixed array 07D0, 07D0, 01F4.

That leaves the arithmetic at the block boundaries untested. An implementation that computed the count as length / 2000 + 1 would still give 3 for 4500. So would one that always emitted an extra block. Both would go wrong for 4000 bytes, producing a third line with size 0000 or a block count of 0003. The same holds for a size field that takes length % 2000 for the last block: 4500 % 2000 is 500, which matches, but 4000 % 2000 is 0, which is wrong. The present test cannot tell any of these apart from correct behaviour.

I want a theory over lengths 10, 1999, 2000, 2001 and 4000, built the same way as the existing fact. Each pins a different edge: a file far below one block, a file one byte short of a block, exactly one block, one byte over, and exactly two blocks. For each, the expected count is (length + 1999) / 2000, which is the number of started blocks. Block k's size is Math.Min(2000, length - 2000 * k). The head uses length.ToString("X8") where the fixed test has "00001194", and count.ToString("X4") where it has "0003". The other header fields stay as they are in the existing fact, because the file is still PAT.STP and the arguments are still "0012" and "W".

Two worked examples show what changes. For 4000 bytes, today there is no check at all. Under the theory, the file must give exactly two lines. Both must carry 00000FA0 as the file size, 0002 as the count, and 07D0 as the size, and the second line's data must be bytes 2000 to 3999 with no padding. For 2001 bytes, the theory expects file size 000007D1 and count 0002. The first line has size 07D0. The second has size 0001, a single data byte followed by 1999 zero bytes, still 4000 hex digits in all, as the comment on padding in the existing fact says.

The checksum rule lives inline in the existing loop. Its steps are to add the characters between the leading "<" and the last two, let the byte wrap at 256, complement it and format it as two hex digits. I pull that into a small private static helper that returns the two digits, and move its comment there so the rule is described once. The existing fact then appends Checksum(line) where it appended ((byte)~sum).ToString("X2"). The expected string is identical, so that check keeps its full strength. The theory uses the same helper rather than a second copy of the loop.

The theory also runs the bare variant, RecordMake("W", false), into a second record file. It asserts that each bare line equals the checked line without its last two characters, as the existing fact does. That way the block edges are covered in both modes. The bare file must have at least as many lines, since the comparison indexes every line of the checked file.

I considered folding the existing fact into the theory as another InlineData(4500), since the generic computation reproduces its values. I keep the fact instead. Its literal header and the hard-coded sizes array show the format explicitly, which makes it the readable reference for the format. The theory's computed expectations then serve as a cross-check, not a replacement. I also leave the error-code fact alone. The empty-file case, result 2, is already there, so a zero-length input needs no place in the new theory.

The file's opening comment only mentions the 4500-byte case, so I extend it to say that files filling whole blocks or only part of one must give exactly one line per started block. The theory uses only Xunit's Theory and InlineData, and Enumerable, Array and BitConverter, which the file already uses, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks RecordMake.ST_W, which turns a file into record lines. A 4500-byte file should give three
- * lines, one per 2000-byte block, with or without a checksum; bad input or output should give
- * result codes 1 to 3 and leave no handle open.
+ * lines, one per 2000-byte block, with or without a checksum; files that fill whole blocks, spill
+ * one byte past them or fill only part of one should give exactly one line per started block; bad
+ * input or output should give result codes 1 to 3 and leave no handle open.
  */
 using System;
 using System.IO;
@@ -45,12 +46,41 @@
                 // The last block is padded with zero bytes to 2000, so every line carries 4000 hex
                 // digits of data, whatever its size field says.
                 Array.Copy(data, 2000 * k, block, 0, Math.Min(2000, 4500 - 2000 * k));
-                byte sum = 0;
-                // The checksum adds the characters after the leading < and before the two checksum
-                // digits, wrapping at 256; the line ends with the bitwise complement of that byte
-                // in hex.
-                foreach (char c in line.Substring(1, line.Length - 3)) sum += (byte)c;
-                Assert.Equal(head + BitConverter.ToString(block).Replace("-", "") + "0000" + ((byte)~sum).ToString("X2"), line);
+                Assert.Equal(head + BitConverter.ToString(block).Replace("-", "") + "0000" + Checksum(line), line);
+                Assert.Equal(line.Substring(0, line.Length - 2), File.ReadAllLines(bare)[k]);
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        [InlineData(4000)]
+        public void BlockCountAndSizesFollowTheFileSizeAtTheBlockEdges(int length)
+        {
+            string dir = Ui.NewFolder();
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "PAT.STP"), data);
+            string rec = Path.Combine(dir, "PAT.REC");
+            string bare = Path.Combine(dir, "BARE.REC");
+
+            Assert.Equal(0, new RecordMake("W", true).ST_W(dir, "PAT.STP", "0012", rec));
+            Assert.Equal(0, new RecordMake("W", false).ST_W(dir, "PAT.STP", "0012", bare));
+
+            // One line per started block: 2000 bytes fill exactly one and 4000 exactly two, with no
+            // empty block after them, while 2001 spills a single byte into a second.
+            int count = (length + 1999) / 2000;
+            string[] lines = File.ReadAllLines(rec);
+            Assert.Equal(count, lines.Length);
+            for (int k = 0; k < count; k++)
+            {
+                string line = lines[k];
+                int size = Math.Min(2000, length - 2000 * k);
+                string head = "<0012W" + "0000" + "504154".PadRight(32, '0') + "000000" + length.ToString("X8") + "01" + count.ToString("X4") + (k + 1).ToString("X4") + size.ToString("X4");
+                byte[] block = new byte[2000];
+                Array.Copy(data, 2000 * k, block, 0, size);
+                Assert.Equal(head + BitConverter.ToString(block).Replace("-", "") + "0000" + Checksum(line), line);
                 Assert.Equal(line.Substring(0, line.Length - 2), File.ReadAllLines(bare)[k]);
             }
         }
@@ -77,5 +107,14 @@
             // left NODOT.REC in place.
             File.Open(Path.Combine(dir, "NODOT.REC"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        // The checksum adds the characters after the leading < and before the two checksum digits,
+        // wrapping at 256; the line ends with the bitwise complement of that byte in hex.
+        private static string Checksum(string line)
+        {
+            byte sum = 0;
+            foreach (char c in line.Substring(1, line.Length - 3)) sum += (byte)c;
+            return ((byte)~sum).ToString("X2");
+        }
     }
 }
